A horizontal list is only right if the row of cells is already in the right place. When UpdateContents runs on a shortened list that had been scrolled far along, the remaining items can stay invisible. A short result that fits inside the view never comes back. A list first laid out with its content already scrolled may show nothing at all, and scrolling back can leave a hole at the left. After any update or scroll, every item inside the view should have a cell. Existing subclasses must keep working unchanged, and short lists must still not recycle cells while bouncing.

UpdateContents has two separate ways of placing cells. With no cells yet, it walks the data, looks for the first item with an edge inside the visible rectangle, creates that one cell and lets FillVisibleRectWithCells append the rest. With cells present, it looks at the scroll position only when FillVisibleRectWithCells appends cells at the right end. The first cell is rebound to whatever DataIndex it already has, the others follow on from it, and any cell whose index is past the data is hidden.

The second way is the main problem. The row is anchored to its own history, which only works while the first cell still points at an item near the view. Once the data shrinks below that index, every cell is hidden, and everything depends on a later scroll to bring the row back. Subclasses such as FriendScroll and RecyclingShopScroll call UpdateContents, and refreshing a list that is already on screen is probably an ordinary use of it.

That later scroll often cannot help. ReuseCells returns as soon as the visible width exceeds TotalContentSize, without asking whether the cells are bound to real items. Take items 100 wide, spacing 4, no padding, a view 300 wide and four cells bound to items 20 to 23. The data drops to two items. UpdateContents rebinds 20 to 20 and hides all four. The total is 204, less than 300, so each scroll event returns early and the list stays blank.

A list that still overflows the view has another way to fail. OnScrollPosChanged takes its direction from scrollPos, which a ScrollRect reports relative to the scrollable length. With 50 such items the content is 5196 wide, and an offset of 2080 reads as about 0.42. Cut to five items, the content is 516 wide and a clamped view ends at offset 216, which reads as 1. The view has moved left but the number has grown, so the direction is -1 and the trailing cells are never brought forward.

The first layout has a sign problem. Its search compares cell edges with m_VisibleRect.x, while the recycling loop compares them with -m_VisibleRect.x plus the width. The two agree only when x is zero. If the content starts out at -2080, the search looks between -2080 and -1780, where no cell can be, and nothing is created. ReuseCells then returns at once because there are no cells, so scrolling cannot repair it.

I want one placement routine that starts from the scroll position and serves both cases. It finds the first item whose right edge is at or beyond -m_VisibleRect.x, or the item count if every item lies to the left. It then computes that item's left edge by summing widths and spacing from the left padding. The first layout creates its cell there, and a later update puts the head of the row there.

I do not want every update to move the head, though. A row may legitimately start a little before the first visible item, and shifting it would hand each item to a different cell object for no visible gain. So if the current head index is not negative, is not past the first visible item, and the row is long enough to reach that item, the head keeps its index as it does today. Only its left edge is recomputed, which also corrects it when the widths of earlier items have changed.

With the two-item example, the first visible index at offset 2080 is 2, the count, because both items end well to the left. The four cells are bound to 2 to 5 and hidden, starting at 208. When the content returns to offset zero, the early return must not fire, since the head is at 2 rather than 0. The trailing cells at 520, 416 and 312 all lie beyond 300 and move to the front as items 1, 0 and -1. Both real items are shown again.

The early return itself is worth keeping, because it stops a short list from recycling cells while it bounces. I narrow it rather than drop it: it applies only when the head is item 0 and the last cell reaches at least the final item. In that state every item has a cell and there is nothing to recycle. Any other state falls through to the normal movement of cells.

For the direction I compare the visible rectangle's x before and after it is refreshed. A larger x means the content has moved right, which is the existing direction 1. This measures actual movement, so adding or removing items cannot turn it around. The stored previous scroll position then has no purpose. OnScrollPosChanged keeps its Vector2 parameter because the event listener needs it, and ReuseCells keeps its signature and the meaning of its argument.

Direction 1 also needs a counterpart to the fill at the right end. Today a leading item gets a cell only if a trailing cell has gone beyond the right of the view. With mixed widths, or with narrow hidden cells parked inside the view, there may be too few of those. After the loop I check whether the head is above item 0 and the item before it would end at or beyond the left of the view. If so, the row is laid out again from the first visible item.

I considered rewriting recycling entirely around a computed index range. That would be tidy, but the existing loops handle ordinary scrolling and rebind only the cells that move. Replacing them would put more behaviour at risk than the gaps justify. Laying everything out again on each scroll event would be simpler still, but it would call UpdateContent on every cell every time, which could be costly or visible in some cells.

A few edges matter. With no data and no cells, nothing is created. With data but nothing in view, one cell is still created, possibly hidden past the end, so later scrolls have a row to work from. A cell wider than the view now counts as visible even when neither edge is inside it. I should also check that a cell's Right minus its Left equals the width from CellWidthAtIndex, particularly with scaled cells, because summed and packed positions have to agree.

Tests should pin the shrink to two items followed by a return to offset zero, with items 0 and 1 active. They should pin the shrink to five items under clamped movement, and a first layout at offset 2080, where item 20 is the head and its left edge is 2080. A mixed-width scroll back to the left should leave no visible item without a cell. Finally, an update that changes neither the data nor the position should leave each item on the same cell object.

@@ -5,7 +5,8 @@
  * UpdateContents to size the content and place or rebind cells. m_Cells holds the live cells from
  * left to right with consecutive DataIndex values. After Start registers OnScrollPosChanged, each
  * scroll refreshes the visible rectangle, and ReuseCells moves cells that have left the view from
- * one end of the list to the other instead of creating new ones.
+ * one end of the list to the other instead of creating new ones. If the row of cells no longer
+ * reaches the first item in view, LayoutCells places it again from the scroll position.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,8 +44,6 @@
 	private LinkedList<UITableViewCell<T>> m_Cells = new LinkedList<UITableViewCell<T>>();
 	private Rect m_VisibleRect;
 	[SerializeField] private RectOffset m_VisibleRectPadding;
-	
-	private Vector2 m_PrevScrollPos;
 	
 	protected virtual void Awake()
 	{
@@ -200,39 +199,84 @@
 		UpdateContentSize();
 		UpdateVisibleRect();
 		
-		// On the first layout, this walks the data from the left padding and creates only the
-		// first cell with an edge inside the visible rectangle. FillVisibleRectWithCells then
-		// appends the rest. If no cell qualifies, nothing is created.
+		LayoutCells();
+	}
+
+	/// <summary>
+	/// Left edge of an item inside the content. Passing Count gives the position just past the
+	/// last item and its spacing.
+	/// </summary>
+	private float CellLeftAtIndex(int index)
+	{
+		float left = m_Padding.left;
+
+		for (int i = 0; i < index; i++)
+		{
+			left += CellWidthAtIndex(i) + m_SpacingWidth;
+		}
+
+		return left;
+	}
+
+	/// <summary>
+	/// Returns the first item whose right edge has not passed the left of the view, or Count when
+	/// every item lies to the left of the view.
+	/// </summary>
+	private int FindFirstVisibleIndex()
+	{
+		float left = m_Padding.left;
+
+		for (int i = 0; i < m_TableData.Count; i++)
+		{
+			float right = left + CellWidthAtIndex(i);
+
+			if (right >= -m_VisibleRect.x)
+			{
+				return i;
+			}
+
+			left = right + m_SpacingWidth;
+		}
+
+		return m_TableData.Count;
+	}
+
+	/// <summary>
+	/// Binds and places the whole row of cells from the current scroll position, then lets
+	/// FillVisibleRectWithCells append whatever is still missing on the right.
+	/// </summary>
+	private void LayoutCells()
+	{
+		int startIndex = FindFirstVisibleIndex();
+
 		if (m_Cells.Count < 1)
 		{
-			Vector2 cellLeftPosition = new Vector2(m_Padding.left, 0);
-			
-			for (int i = 0; i < m_TableData.Count; i++)
-			{
-				float cellWidth = CellWidthAtIndex(i);
-				Vector2 cellRightPosition = cellLeftPosition + new Vector2(cellWidth, 0);
-				
-				if ((cellLeftPosition.x >= m_VisibleRect.x && cellLeftPosition.x <= m_VisibleRect.x + m_VisibleRect.width) ||
-				    (cellRightPosition.x >= m_VisibleRect.x && cellRightPosition.x <= m_VisibleRect.x + m_VisibleRect.width))
-				{
-					UITableViewCell<T> newCell = CreateCellForIndex(i);
-					newCell.Left = cellLeftPosition;
-					break;
-				}
-				
-				cellLeftPosition = cellRightPosition + new Vector2(m_SpacingWidth, 0);
+			// With data but nothing in view, one cell is still created so that later scrolls have
+			// a row to work from.
+			if (m_TableData.Count > 0)
+			{
+				UITableViewCell<T> newCell = CreateCellForIndex(startIndex);
+				newCell.Left = new Vector2(CellLeftAtIndex(startIndex), 0);
 			}
 			
 			FillVisibleRectWithCells();
 		}
 		else
 		{
-			// Later updates keep the existing objects and the first cell's index. They rebind the
-			// following cells to consecutive indices and pack them edge to edge, so cells whose
-			// index now falls past the data are hidden.
 			LinkedListNode<UITableViewCell<T>> node = m_Cells.First;
-			
-			UpdateCellForIndex(node.Value, node.Value.DataIndex);
+			int currentIndex = node.Value.DataIndex;
+
+			// Items stay on their present cells while the row still reaches the first item in
+			// view. Otherwise the row is moved there. The following cells are rebound to
+			// consecutive indices and packed edge to edge, so cells whose index falls past the
+			// data are hidden.
+			if (currentIndex >= 0 && currentIndex <= startIndex && startIndex < currentIndex + m_Cells.Count)
+			{
+				startIndex = currentIndex;
+			}
+
+			UpdateCellForIndex(node.Value, startIndex);
+			node.Value.Left = new Vector2(CellLeftAtIndex(startIndex), 0);
 			
 			node = node.Next;
 			while (node != null)
@@ -275,13 +319,14 @@
 
 	public void OnScrollPosChanged(Vector2 scrollPos)
 	{
+		float prevVisibleX = m_VisibleRect.x;
 		UpdateVisibleRect();
 		
-		// A smaller x than last time is direction 1, which moves trailing cells to the front.
-		// Anything else, including no change, is -1, which moves leading cells to the back.
-		ReuseCells(scrollPos.x < m_PrevScrollPos.x ? 1 : -1);
-		
-		m_PrevScrollPos = scrollPos;
+		// scrollPos is relative to the content size and shifts when items are added or removed, so
+		// the direction is taken from the content's own movement. Content that moved right is
+		// direction 1, which moves trailing cells to the front. Anything else, including no
+		// change, is -1, which moves leading cells to the back.
+		ReuseCells(m_VisibleRect.x > prevVisibleX ? 1 : -1);
 	}
 	
 	public void ReuseCells(int scrollDirection)
@@ -291,8 +336,10 @@
 			return;
 		}
 		
-		// When the view is wider than all cells together, nothing is recycled.
-		if (m_VisibleRect.width > TotalContentSize())
+		// When the view is wider than all cells together, nothing is recycled, provided that every
+		// item already has its cell.
+		if (m_VisibleRect.width > TotalContentSize() &&
+		    m_Cells.First.Value.DataIndex == 0 && m_Cells.Last.Value.DataIndex >= m_TableData.Count - 1)
 		{
 			return;
 		}
@@ -320,8 +367,7 @@
 		{
 			UITableViewCell<T> cell = m_Cells.Last.Value;
 			// Mirrors the loop above: a cell whose left edge lies beyond the right of the view is
-			// rebound to the index before the first cell and moved to the front. No fill step
-			// follows in this direction.
+			// rebound to the index before the first cell and moved to the front.
 			while (cell.Left.x > -m_VisibleRect.x + m_VisibleRect.width)
 			{
 				UITableViewCell<T> firstCell = m_Cells.First.Value;
@@ -333,6 +379,14 @@
 				
 				cell = m_Cells.Last.Value;
 			}
+
+			// If too few cells lay beyond the right of the view, the item before the first cell can
+			// be in view without a cell. The row is then laid out again from the first visible item.
+			UITableViewCell<T> leadingCell = m_Cells.First.Value;
+			if (leadingCell.DataIndex > 0 && leadingCell.Left.x - m_SpacingWidth >= -m_VisibleRect.x)
+			{
+				LayoutCells();
+			}
 		}
 	}
 }
